When a task is edited, whatever is typed for the percentage and the two dates is accepted as it stands. A percentage of 150 or an end date earlier than the start goes straight through, and a date that cannot be read makes the save blow up halfway.

Applying should first check these entries: the percentage must be a number from 0 to 100, with decimal comma or point, both dates must be real, and the end may equal but not precede the start. Otherwise show an error message naming the problem, send nothing, and leave the edit view open with the typed values.

The save handler trusts its input completely. Its first act is to disable Editar, and it then copies porcActual.Text into Cumplimiento.Text and the two date texts into Inicio and Fin. Nothing at that point asks whether the values make sense, so the read-only side of the page already shows the new numbers before anybody has judged them.

The dates do get parsed a little later, but only as a side effect of reformatting. InputInicio and InputFin are built with DateTime.ParseExact, which throws on text it cannot read, and the two results are never compared there. The parsing therefore has the worst of both worlds: it is strict enough to blow up on a bad date, yet it says nothing about a range that runs backwards.

Take a start of 20/03/2024 and an end of 05/03/2024. Under the present lines both parse, InputInicio becomes 03-20-2024, InputFin becomes 03-05-2024, and the handler carries on towards the request. With the check in place, the same pair yields the message that the end date cannot be before the start date, and the handler returns before Editar, Cumplimiento, Inicio or Fin are touched.

Now take 31/02/2024 as the start. Today ParseExact throws a FormatException at the body level of an async void handler, after Editar has been disabled and the fields have been overwritten. Nobody can await that handler, so the exception probably takes the app down, and at best the page is left with a dead Editar button. With the new check, the date simply fails to read and the user is told that the start date is not valid.

The percentage has the same gap without the crash. An entry of 150% is copied into Cumplimiento.Text as it is, and no bound is applied. The server may or may not refuse it; that still has to be checked, but the page can give a far more precise answer than a round trip can. After the change, 150% gets the message about a number between 0 and 100, while 0, 75% and 100% all pass, since both limits are included.

The check belongs at the very top of the handler, ahead of the line that disables Editar. Putting it inside the error handling around the request would be tempting, because a failed save already has a path of its own. But the file's opening comment says that path reruns Conexion and swaps the edit controls away, which is exactly wrong for a typing mistake: the user would lose what was typed and have to start over. An early return leaves the controls and their contents alone, so one field can be corrected and applied again.

I want one method that reads the entries and returns either a message or null, and that also hands back the two parsed dates. That lets InputInicio and InputFin be formatted from the DateTime values already in hand, instead of parsing the same text a second time. Their contents for valid dates stay the same, because the reading uses the same format and the same null provider as ParseExact does now. Any date that parses today therefore still parses, and any that throws today is the one that gets reported.

The format string needs to live in one place. It is currently written out in the parsing and again in the v_s_FormatoFecha field of the form. If the check used one format and the form announced another, the page could approve a date that the server reads differently. A private constant serves both, and the value sent is still dd/MM/yyyy, so the server sees no difference.

Reading the percentage takes more care, because the phone's language decides what a comma means. With a Spanish culture, 75.5 parsed with thousands separators allowed could turn into 755 and be refused for the wrong reason. I turn a comma into a point and parse with the invariant culture, without thousands separators, so 75,5 and 75.5 both count as seventy-five and a half. This is only for judging the entry; the text that goes into Cumplimiento.Text remains what was typed. An empty or null percentage is refused, which seems right, since there is no number to save.

Order matters a little when several entries are wrong. I report the first problem only, percentage before start date before end date, and compare the dates last, once both are known to be real. Otherwise a date that failed to read would come back as the default DateTime and give a misleading message about the range. Equal dates are accepted, as a task can begin and end on the same day.

The hour texts I leave alone. InputHoraInicio and InputHoraFin are still parsed as before, so an unreadable hour still throws there. That is a separate question from the percentage and the dates, and the wish here does not cover it. The opening comment does need correcting, though, because it currently describes every save as ending back in the read-only view, and a refused entry now does not.

TabsDinamicos creates the page, and the existing tests check only which page type is current, so neither is affected by a check that runs on apply. New tests should pin down the limits 0 and 100, something just outside each, both decimal separators, an empty percentage, an impossible date such as 31/02/2024, equal dates and a reversed pair. The most valuable one confirms that a refused entry leaves Cumplimiento.Text and Editar as they were and sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles the task page's loading and its save action. The constructor hides the hour-editing
  * controls. OnAppearing copies the task's identifiers from the parent tab container and calls
- * Conexion. btnAplicar_Clicked posts the edited percentage, notes and dates as a form to the
- * EditarTareas_App web method and stores the XML value it gets back as TimeStamp, which goes out
- * with the next save. On success and on failure alike, the save reruns Conexion, swaps the edit
- * controls for the read-only ones and re-enables Editar.
+ * Conexion. btnAplicar_Clicked first checks the edited percentage and dates. An entry that cannot
+ * be saved is reported in a popup, nothing is sent and the edit controls stay open. Otherwise it
+ * posts the percentage, notes and dates as a form to the EditarTareas_App web method and stores
+ * the XML value it gets back as TimeStamp, which goes out with the next save. Whether that request
+ * succeeds or fails, the save reruns Conexion, swaps the edit controls for the read-only ones and
+ * re-enables Editar.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -26,10 +29,19 @@
 
         private async void btnAplicar_Clicked(object sender, EventArgs e)
         {
+            // The entries are checked before any of them is copied or sent. A refused entry leaves
+            // the edit controls open with the typed values, so that it can be corrected.
+            string motivoRechazo = ValidarEdicionTarea(out DateTime fechaInicio, out DateTime fechaFin);
+            if (motivoRechazo != null)
+            {
+                await Navigation.PushPopupAsync(new MensajeNotificacion("E", motivoRechazo));
+                return;
+            }
+
             // Editar stays disabled until the request and both fade animations finish, so a second
             // edit cannot start while this one is still being saved.
             Editar.IsEnabled = false;
-            // The read-only fields take the entered values before the server has answered.
+            // The read-only fields take the checked values before the server has answered.
             Cumplimiento.Text = porcActual.Text;
             Inicio = fechaInicial.Text;
             Fin = fechaFinal.Text;
@@ -42,10 +54,10 @@
             string InputHoraInicio = DateTime.ParseExact(HoraInicio, "hh:mm tt", null).ToLongTimeString();
             string InputHoraFin = DateTime.ParseExact(HoraFin, "hh:mm tt", null).ToLongTimeString();
 
-            // The dd/MM/yyyy text is reformatted as MM-dd-yyyy, and the hour text is turned into
-            // the long time string.
-            string InputInicio = DateTime.ParseExact(Inicio, "dd/MM/yyyy", null).ToString("MM-dd-yyyy");
-            string InputFin = DateTime.ParseExact(Fin, "dd/MM/yyyy", null).ToString("MM-dd-yyyy");
+            // The dates read by the check are written as MM-dd-yyyy, and the hour text is turned
+            // into the long time string.
+            string InputInicio = fechaInicio.ToString("MM-dd-yyyy");
+            string InputFin = fechaFin.ToString("MM-dd-yyyy");
 
             HttpClient client = new HttpClient();
 
@@ -86,7 +98,7 @@
                  new KeyValuePair<string, string>("v_l_IdGrupo", IdGrupo),
                  new KeyValuePair<string, string>("v_l_IdUsuario", idUsuario),
                 
-                 new KeyValuePair<string, string>("v_s_FormatoFecha", "dd/MM/yyyy"),
+                 new KeyValuePair<string, string>("v_s_FormatoFecha", FormatoFechaTarea),
                  new KeyValuePair<string, string>("v_l_hora", "1"),
                  new KeyValuePair<string, string>("v_s_TIMESTAMP", TimeStamp),
                 
@@ -140,6 +152,50 @@
 
 
 
+        }
+
+        // Format of the dates in the edit controls, which is also the one announced to the server.
+        private const string FormatoFechaTarea = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Checks the percentage and the dates in the edit controls. Returns the message for the
+        /// first entry that cannot be saved, or null when all of them can. The two dates are only
+        /// meaningful when the result is null.
+        /// </summary>
+        private string ValidarEdicionTarea(out DateTime fechaInicio, out DateTime fechaFin)
+        {
+            bool inicioValido = LeerFechaTarea(fechaInicial.Text, out fechaInicio);
+            bool finValido = LeerFechaTarea(fechaFinal.Text, out fechaFin);
+
+            if (!EsPorcentajeDeTarea(porcActual.Text))
+                return "El porcentaje debe ser un número entre 0 y 100.";
+
+            if (!inicioValido)
+                return "La fecha inicial no es válida.";
+
+            if (!finValido)
+                return "La fecha final no es válida.";
+
+            // A task may start and end on the same day.
+            if (fechaFin < fechaInicio)
+                return "La fecha final no puede ser anterior a la fecha inicial.";
+
+            return null;
+        }
+
+        private static bool LeerFechaTarea(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, FormatoFechaTarea, null, DateTimeStyles.None, out fecha);
+        }
+
+        private static bool EsPorcentajeDeTarea(string texto)
+        {
+            // A decimal comma counts the same as a decimal point, whatever the phone's language.
+            string numero = (texto ?? "").TrimEnd('%').Replace(',', '.');
+
+            return decimal.TryParse(numero, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal porcentaje)
+                && porcentaje >= 0
+                && porcentaje <= 100;
         }
 
         /// <summary>
